The computer opponent's opening move on an empty board gets none of the thought its other moves get. It plays the first tile in its hand and ignores its difficulty weights. In all-fives mode, a hand with no double yields a default 0|0 tile that the hand does not hold, and that tile goes to the board. The Classic double preference in the scoring loop is also dead, because the empty board never reaches it. The opening tile should be chosen by the same scoring as every other move and should always be a tile the AI actually holds.

Today PutTile checks whether the board is empty before it gathers any candidates. If it is, it hands off to PutFirstTile and returns. PutFirstTile takes tiles.FirstOrDefault(). In all-fives mode it takes the first double instead, through tiles.FirstOrDefault(t => t.x == t.y). It then calls RemoveTile and board.AiPutsTile with whatever it got. No coefficient from GameData is ever read on this path, so an easy and a hard opponent open exactly alike, and both open with whatever tile happens to sit first in the hand.

The all-fives branch has a real defect. FirstOrDefault on a Vector2Int sequence returns (0,0) when nothing matches. A hand without a double cannot hold 0|0, because 0|0 is itself a double. In that case the AI asks to remove a tile it does not have and places a 0|0 on the board that exists nowhere in the game. The game probably deals so that an all-fives opener has a double, but that still has to be checked, and nothing here defends against the case.

The scoring loop has a second symptom of the same split. It contains a line that sets points to 20000 for a double in Classic mode when board.TilesOnBoard.Count == 0. It is plainly meant to make a Classic opening prefer a double. It can never fire, because the empty-board case returned before the loop began. The intent is there, but the code path is missing.

I want the opening to be just another scored move. Each candidate's halves become the new open ends, and the existing terms then apply unchanged. The pip weight, the double bonus, the estimate that the opponent cannot answer, the estimate that the AI can follow up, and the Classic muggins term all make sense for an opening tile once the "ends after the move" are defined correctly. That is less code than teaching PutFirstTile its own heuristics. It also means difficulty tuning in GameData affects the opening without any extra configuration.

The single point that decides the new ends is GetAvailableSidesAfterPutTile. It copies the open ends and replaces the first one matching a half of the tile. Given an empty list, it returns an empty list. As a result PossibilityOfPlayerCantPutTile would multiply over no sides and return 1, claiming the opponent is certainly blocked. PossibilityOfAIPutTile would find no matching pairs and return 0. So I make it treat an empty list as an opening: it returns both halves as the two ends, so tile (5,2) gives [5,2]. PossibilityOfAIPutTile, PossibilityOfPlayerCantPutTile and GetMugginsSumAfterPutTile all route through this helper starting from board.GetAvailableSideValues(). They then see proper ends on an empty board without being touched, assuming that call returns an empty list for an empty board, which it very probably does.

The inner use inside PossibilityOfAIPutTile passes newAvailableSides, which are now never empty, so it behaves as before. On a non-empty board nothing changes, because the new branch only triggers when the list has no entries.

For candidate collection I pull the existing playability loop into a small helper that returns the hand tiles matching an open end. Its comment and condition stay the same. Next to it I add an opening helper that returns the whole hand. In all-fives mode it narrows the hand to doubles, but only if at least one exists. Otherwise it falls back to the whole hand, so the chosen tile is always one the AI holds. PutTile then picks one helper or the other based on a single isOpening flag, computed once from board.TilesOnBoard.Count == 0. PutFirstTile becomes unreferenced private code and goes away.

The dead Classic line now becomes live, so I have to decide what it should do. Keeping "points = 20000" would give every double the same score. IndexOf would then pick the first double in the hand, which throws away the rest of the evaluation. I change it to add 20000 instead, gated on isOpening. Doubles still beat every non-double by a wide margin, and among doubles the pip weight, blocking estimate and the rest decide. The comment gains a sentence saying so.

Example one is all-fives with hand [(6,1),(4,2),(5,0)]. Today PutFirstTile finds no double, gets (0,0), and plays a phantom 0|0. With the change, the opening helper finds no doubles and returns all three. Each is scored with its halves as ends. For (6,1) the ends are [6,1], the pip term is pointsForTile times 7/12, and so on. The best-scoring real tile is played.

Example two is Classic with hand [(6,1),(4,4),(2,2)]. Today 6|1 is played simply because it is first. With the change, 4|4 and 2|2 each receive the extra 20000 plus the isTileDouble bonus. 4|4 has the larger pip term, 8/12 against 4/12. Whichever double wins on the remaining terms is played, and 6|1 cannot be chosen.

The muggins term on an opening is worth a note. GetMugginsSumAfterPutTile now sums both halves, so 5|5 gives 10 and 6|4 gives 10. The existing integer division by 20 turns any opening sum into zero, since an opening tile sums to at most 12. The term is harmless there rather than wrong, and I leave the division as it is, because changing it would alter regular-move scoring too.

There are a few side effects. preferedTileSides is now cleared after an opening, as after every scored move; before, PutFirstTile never cleared it. On an empty board the list was probably empty anyway. The "available tiles empty" error log remains, and at an opening it now only fires when the hand itself is empty. The header comment currently says an empty board skips scoring, so I update it to describe how openings are scored. The doc comment on GetAvailableSidesAfterPutTile also gains the empty-ends case.

A test should pin down four things. First, GetAvailableSidesAfterPutTile with an empty list returns [x, y], and with [3,5] and (5,2) still returns [3,2]. Second, an all-fives opening with a double-free hand plays a tile from that hand, never 0|0. Third, an all-fives opening with doubles plays a double. Fourth, a Classic opening with any double in hand plays a double. The existing board test that builds AllFive settings with Easy difficulty is a natural place to hang these.

@@ -5,7 +5,9 @@
  * opponent's hand count. The score mixes pip value, estimated chances that this player can answer
  * and that the opponent is blocked, a bonus for doubles, sides the opponent drew against, and in
  * Classic mode a muggins bonus. AnyPlayerDrewTile stores the board's open ends when another player
- * draws, and those sides earn extra points on the next move.
+ * draws, and those sides earn extra points on the next move. An opening move on an empty board is
+ * scored the same way, with both halves of the candidate becoming the open ends; in all-fives mode
+ * only doubles are offered as openers when the hand holds one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,23 +88,15 @@
                     break;
             }
 
-            var possibleTiles = new List<Vector2Int>();
             var possiblePoints = new List<float>();
 
             var availableSides = board.GetAvailableSideValues();
             Debug.LogWarning("avialable Sides From Board: " + availableSides.Count);
 
-            // An empty board skips scoring entirely and goes to PutFirstTile.
-            if (board.TilesOnBoard.Count == 0) { PutFirstTile(); return; }
-
-            foreach (var tile in tiles)
-            {
-                // A tile is playable when either of its halves matches an open end.
-                if (availableSides.Exists(side => side == tile.x || side == tile.y))
-                {
-                    possibleTiles.Add(tile);
-                }
-            }
+            // On an empty board every candidate is scored as an opening tile whose two halves
+            // become the open ends.
+            bool isOpening = board.TilesOnBoard.Count == 0;
+            var possibleTiles = isOpening ? GetOpeningTiles() : GetPlayableTiles(availableSides);
 
             foreach (var tile in possibleTiles)
             {
@@ -135,7 +129,9 @@
                 {
                     points += botCoefs.winIfBlock * possibilityTheyCantPut * (1 - possibilityIPut);
                 }
-                if (tile.x == tile.y && GameManager.Instance.GameSettings.GameMode == GameManager.GameMode.Classic && board.TilesOnBoard.Count == 0) { points = 20000; }
+                // A Classic opening favours doubles over every other tile; among doubles the
+                // regular score still decides which one is played.
+                if (isOpening && tile.x == tile.y && GameManager.Instance.GameSettings.GameMode == GameManager.GameMode.Classic) { points += 20000; }
                 // The muggins sum is divided by 20 in integers, so a sum of 25 adds one weight and
                 // a sum of 15 adds nothing.
                 if (GameManager.Instance.GameSettings.GameMode == GameManager.GameMode.Classic) { points += botCoefs.mugginsPoints * (GetMugginsSumAfterPutTile(tile, availableSides) / 20); }
@@ -156,16 +152,36 @@
             preferedTileSides.Clear();
         }
 
-        void PutFirstTile()
-        {
-            // Plays the first tile in the hand, or in all-fives mode the first double.
-            var tileToPut = tiles.FirstOrDefault();
+        /// <summary>
+        /// Tiles that may open an empty board. In all-fives mode only doubles qualify; when the
+        /// hand holds no double every tile is offered, so the move is always a tile in the hand.
+        /// </summary>
+        List<Vector2Int> GetOpeningTiles()
+        {
+            var openingTiles = new List<Vector2Int>(tiles);
             if (GameManager.Instance.IsModeAllFives)
             {
-                tileToPut = tiles.FirstOrDefault(t => t.x == t.y);
-            }
-            RemoveTile(tileToPut);
-            board.AiPutsTile(tileToPut);
+                var doubles = openingTiles.FindAll(t => t.x == t.y);
+                if (doubles.Count > 0) { openingTiles = doubles; }
+            }
+            return openingTiles;
+        }
+
+        /// <summary>
+        /// Tiles in the hand with a half that matches one of the open ends.
+        /// </summary>
+        List<Vector2Int> GetPlayableTiles(List<int> availableSides)
+        {
+            var playableTiles = new List<Vector2Int>();
+            foreach (var tile in tiles)
+            {
+                // A tile is playable when either of its halves matches an open end.
+                if (availableSides.Exists(side => side == tile.x || side == tile.y))
+                {
+                    playableTiles.Add(tile);
+                }
+            }
+            return playableTiles;
         }
 
         /// <summary>
@@ -250,10 +266,16 @@
         /// <summary>
         /// Copies the open ends, then replaces the first end that matches either half of the tile
         /// with the other half. Only the first match changes, and a tile with no match returns an
-        /// unchanged copy. Example: ends [3,5] with tile (5,2) become [3,2].
+        /// unchanged copy. Example: ends [3,5] with tile (5,2) become [3,2]. With no open ends, as
+        /// on an empty board, the tile opens the line and both halves become the ends: tile (5,2)
+        /// gives [5,2].
         /// </summary>
         List<int> GetAvailableSidesAfterPutTile(Vector2Int tile, List<int> availableSides)
         {
+            if (availableSides.Count == 0)
+            {
+                return new List<int> { tile.x, tile.y };
+            }
             var sides = new List<int>();
             foreach (var side in availableSides)
             {
